The rotation tests for the device control only check frames while the skin itself is unturned. Every case of the frame-orientation theory runs with the skin at 0°, and the string form of the rotate event is never followed by a frame. So a mistake in how the skin's angle and a frame's own angle combine would go unnoticed at 90°, 180° or 270°. The same holds for a reset that misses the string-set angle, or for a turn that reaches only one panel. Cover rotation at every skin angle, including where the red corner ends up, not just the image size.

The theory UpdateDeviceScreen_TurnsTheFrameByTheSkinsRotationLessItsOwn takes a frame rotation, the expected size and the expected red pixel. It always starts from a freshly added screen with the skin unrotated. Its four cases pin only the "less its own" half of its name. The "skin's rotation" half never changes from 0, so a control that ignored the skin angle, or added it with the wrong sign, would still pass all four rows.

The existing cases fix the direction convention. At skin 0, a frame of rotation 270 turns by −270, which is +90, and the red corner of a 4×2 frame lands at (1, 0) in a 2×4 image. So a positive net turn is clockwise, and a clockwise quarter turn maps (x, y) in a W×H image to (H−1−y, x). The 90 case gives (0, 3), which is the counter-clockwise mapping (y, W−1−x). With that settled, the expected result for any pair of angles follows from the net angle, skin minus frame, taken modulo 360. There are only four outcomes: net 0 gives 4×2 with red at (0, 0), net 90 gives 2×4 with red at (1, 0), net 180 gives 4×2 with red at (3, 1), and net 270 gives 2×4 with red at (0, 3).

I want the theory to take the skin angle as a parameter and run all sixteen combinations. Take skin 90 with frame 180. Under the present lines that row cannot be expressed at all. Under the new lines the net is −90, so 270, and the test expects a 2×4 image with red at (0, 3). Skin 180 with frame 90 nets to 90 and expects 2×4 with red at (1, 0). The rows where skin equals frame all expect the frame untouched, which is a useful check that the two angles really cancel.

To turn the skin I have two options. One is the numeric form, code 1290 with the number 1. The tests show that this gives 90°, but nothing shows what other numbers mean, so I would be guessing at the mapping. The other is the string form "angle=N,isswfrotatingonscreen=true", which the existing rotation test shows setting screen.Rotation to 180. The string form states the angle directly, so I use it. I also leave the skin alone when the skin angle is 0. That way the four original rows behave exactly as before, with no extra simulator event.

The order matters because of the libgdiplus note in SendDeviceEvent_RotatesTheScreensAndTheirStaticImages: turning a bitmap that was already drawn can corrupt memory. In the theory the skin is turned before any frame exists, so no drawn image is ever turned. The frame then arrives and is turned once on the way in. The LoadDevice test already rotates a panel that has no frame, so turning an empty screen is known to be safe. Inside the theory I also assert that screen.Rotation equals the requested skin angle. If the string event fails to take effect, the failure then says so directly, rather than showing up as a confusing pixel mismatch.

Two checks now repeat across tests: the image size, and Red at a given pixel. I add a small static helper in the style of SentImage that asserts both. I also add a private helper that sends the rotate string with isswfrotatingonscreen=true. Both sit next to SentImage with the other private helpers. The theory's doc comment has to change too. It currently says the skin is unrotated and that each frame turns by minus its own rotation. That is no longer the whole story, so it should describe the net turn and the four outcomes.

The existing rotation test checks only sizes after each turn. A size check cannot tell a clockwise turn from a counter-clockwise one, or a half turn from no turn on a square, so I sharpen it with the red corner. After the numeric 1290/1 turn, the 4×2 frame shows as 2×4 with red at (1, 0). The next frame is 6×2 and arrives at 90, so it shows as 2×6 with red at (1, 0). After the string turn to 180, the shown image turns one more quarter clockwise: (1, 0) in a 2×6 image goes to (6−1−0, 1), which is (5, 1) in a 6×2 image. The later string event has isswfrotatingonscreen=false and leaves the screen at 180, so the image must still be 6×2 with red at (5, 1). Every existing assert stays. The size asserts fold into the helper, which checks the size as before.

LoadDevice_DropsScreensResetsRotationAndLoadsTheSwf proves the reset only for the numeric 90° turn, and only through the image size. I add an explicit check that the new screen's Rotation is 0. I also add a companion test that turns the skin to 270 through the string, loads a device, adds a screen and sends a 4×2 frame. It expects Rotation 0 and red at (0, 0). Had the string-set 270 survived, the frame would show as 2×4 with red at (0, 3).

Nothing checks that a rotation reaches more than one panel, even though the existing test's name talks about screens in the plural. A new test adds two screens and hides 4098 through the movie's HideScreen call. It then turns with 1290/1 and expects Rotation 90 on both panels, with the second still hidden. A string turn to 270 must then put both at 270. The same test pins the event logs: exactly one BREW event "1290:1" and exactly one simulator event "1290:angle=270". That matches the existing split, where the numeric form goes out as a BREW event and the string form as a simulator event carrying only the angle. The expectation that a hidden panel still follows the rotation is an inference from the control turning all screens. It is probably right, and it is what a user showing the panel again would need.

The string form is never turned back to 0 either. A round-trip test turns the skin to 90 and then sends a 6×2 frame, which shows as 2×6 with red at (1, 0). It then turns back to 0 and expects 6×2 with red at (0, 0) again, since the counter-clockwise quarter maps (1, 0) in a 2×6 image to (0, 2−1−1), which is (0, 0). This follows the same safe pattern as the existing test: a fresh frame, then a single turn of the shown image. The test also asserts the forwarded angles "1290:angle=90" and "1290:angle=0" in order.

The isswfrotatingonscreen=false path is only checked after the skin is already at 180. I add a test that sends "angle=90,isswfrotatingonscreen=false" to a fresh, unturned screen and then a 4×2 frame. The angle must still be forwarded as "1290:angle=90", the screen must stay at 0, and the frame must appear unturned with red at (0, 0). This separates "forward the angle" from "turn the panels" at the starting state, where a bug that always applied the angle would be most visible.

Some directions stay out. How touch coordinates map under rotation, and whether the PNG sent to the skin is turned, cannot be deduced from anything the tests already establish, so asserting them would be guesswork. I also avoid numeric 1290 values other than 1, for the same reason.

No existing check is removed or loosened. Each changed assert still covers its old condition and adds the pixel position. The original four theory rows keep their expected values under the new first parameter 0. The new tests use only members the file already exercises: Rotation, Visible, Image, Call, AddScreen, Frame, LoadDevice and the two event logs.

@@ -61,10 +61,27 @@
             // it would show as 2×4.
             _skin.Control.UpdateDeviceScreen(TestSkin.Frame(4, 2));
             Assert.Equal(new Size(4, 2), screen.Image.Size);
+            Assert.Equal(0, screen.Rotation);
 
             // A null profile passes a null url to the player.
             _skin.Control.LoadDevice(null);
             Assert.Null(_skin.LoadedMovies.Last());
+        }
+
+        [Fact]
+        public void LoadDevice_AlsoResetsARotationSetByTheAngleString()
+        {
+            // The string form turns the skin as well as the numeric one, and a new device must not
+            // inherit either; under the earlier 270° the 4×2 frame would show as 2×4.
+            _skin.AddScreen();
+            RotateSkin(270);
+
+            _skin.Control.LoadDevice(new DeviceProfile { SwfFilePath = "other.swf" });
+            TouchScreen screen = _skin.AddScreen();
+            _skin.Control.UpdateDeviceScreen(TestSkin.Frame(4, 2));
+
+            Assert.Equal(0, screen.Rotation);
+            AssertShows(screen, 4, 2, 0, 0);
         }
 
         [Fact]
@@ -119,23 +136,41 @@
         }
 
         /// <summary>
-        /// An unturned 4×2 frame is red at (0, 0). With the skin unrotated, each frame turns by
-        /// minus its own rotation. At 90 it turns 90° counter-clockwise into 2×4 and the red corner
-        /// lands at (0, 3). At 270 it turns clockwise and the corner lands at (1, 0). At 180 it
-        /// stays 4×2 with red at (3, 1).
+        /// An unturned 4×2 frame is red at (0, 0). Each frame turns clockwise by the skin's rotation
+        /// less its own, so only the net turn decides where the red corner lands. A net 0 leaves it
+        /// 4×2 with red at (0, 0). A net 90 turns it clockwise into 2×4 with red at (1, 0). A net
+        /// 180 keeps it 4×2 with red at (3, 1). A net 270, which is 90° counter-clockwise, gives
+        /// 2×4 with red at (0, 3). The skin is turned through the angle string before the frame
+        /// arrives, so no drawn bitmap is ever turned.
         /// </summary>
         [Theory]
-        [InlineData(0, 4, 2, 0, 0)]
-        [InlineData(270, 2, 4, 1, 0)]
-        [InlineData(180, 4, 2, 3, 1)]
-        [InlineData(90, 2, 4, 0, 3)]
-        public void UpdateDeviceScreen_TurnsTheFrameByTheSkinsRotationLessItsOwn(int frameRotation, int width, int height, int redX, int redY)
-        {
-            TouchScreen screen = _skin.AddScreen();
+        [InlineData(0, 0, 4, 2, 0, 0)]
+        [InlineData(0, 270, 2, 4, 1, 0)]
+        [InlineData(0, 180, 4, 2, 3, 1)]
+        [InlineData(0, 90, 2, 4, 0, 3)]
+        [InlineData(90, 0, 2, 4, 1, 0)]
+        [InlineData(90, 90, 4, 2, 0, 0)]
+        [InlineData(90, 180, 2, 4, 0, 3)]
+        [InlineData(90, 270, 4, 2, 3, 1)]
+        [InlineData(180, 0, 4, 2, 3, 1)]
+        [InlineData(180, 90, 2, 4, 1, 0)]
+        [InlineData(180, 180, 4, 2, 0, 0)]
+        [InlineData(180, 270, 2, 4, 0, 3)]
+        [InlineData(270, 0, 2, 4, 0, 3)]
+        [InlineData(270, 90, 4, 2, 3, 1)]
+        [InlineData(270, 180, 2, 4, 1, 0)]
+        [InlineData(270, 270, 4, 2, 0, 0)]
+        public void UpdateDeviceScreen_TurnsTheFrameByTheSkinsRotationLessItsOwn(int skinRotation, int frameRotation, int width, int height, int redX, int redY)
+        {
+            TouchScreen screen = _skin.AddScreen();
+            if (skinRotation != 0)
+            {
+                RotateSkin(skinRotation);
+                Assert.Equal(skinRotation, screen.Rotation);
+            }
             _skin.Control.UpdateDeviceScreen(TestSkin.Frame(4, 2, frameRotation));
 
-            Assert.Equal(new Size(width, height), screen.Image.Size);
-            Assert.Equal(Red, ((Bitmap)screen.Image).GetPixel(redX, redY));
+            AssertShows(screen, width, height, redX, redY);
         }
 
         [Fact]
@@ -171,6 +206,24 @@
             return new Bitmap(new MemoryStream(Convert.FromBase64String(update.Substring(prefix.Length))));
         }
 
+        /// <summary>
+        /// Turns the skin through the string form of code 1290, the way the movie does when it
+        /// rotates the screens itself.
+        /// </summary>
+        private void RotateSkin(int angle)
+        {
+            _skin.Call("SendDeviceEvent", 1290, "angle=" + angle + ",isswfrotatingonscreen=true");
+        }
+
+        /// <summary>
+        /// Checks the size of the image a screen shows and that its red corner sits at (redX, redY).
+        /// </summary>
+        private static void AssertShows(TouchScreen screen, int width, int height, int redX, int redY)
+        {
+            Assert.Equal(new Size(width, height), screen.Image.Size);
+            Assert.Equal(Red, ((Bitmap)screen.Image).GetPixel(redX, redY));
+        }
+
         [Fact]
         public void SendDeviceEvent_KeyPressAndRelease()
         {
@@ -193,7 +246,8 @@
             _skin.Call("SendDeviceEvent", 1290, 1);
             Assert.Equal("1290:1", _brewEvents.Single());
             Assert.Equal(90, screen.Rotation);
-            Assert.Equal(new Size(2, 4), screen.Image.Size);
+            // The quarter turn is clockwise, so the red corner moves to (1, 0).
+            AssertShows(screen, 2, 4, 1, 0);
 
             // A new frame size: libgdiplus corrupts memory when a bitmap that was drawn is turned.
             _skin.Control.UpdateDeviceScreen(TestSkin.Frame(6, 2));
@@ -202,14 +256,52 @@
             // under a half turn.
             _skin.Call("SendDeviceEvent", 1290, "angle=180,isswfrotatingonscreen=true");
             Assert.Equal(180, screen.Rotation);
-            Assert.Equal(new Size(6, 2), screen.Image.Size);
+            // The 2×6 image shown at 90 turns one more quarter, taking red from (1, 0) to (5, 1).
+            AssertShows(screen, 6, 2, 5, 1);
 
             // With isswfrotatingonscreen=false the angle is still forwarded, but the screen stays
             // at 180.
             _skin.Call("SendDeviceEvent", 1290, "angle=90,isswfrotatingonscreen=false");
             Assert.Equal(new[] { "1290:angle=180", "1290:angle=90" }, _simulatorEvents);
             Assert.Equal(180, screen.Rotation);
-            Assert.Equal(new Size(6, 2), screen.Image.Size);
+            AssertShows(screen, 6, 2, 5, 1);
+        }
+
+        [Fact]
+        public void SendDeviceEvent_RotationTurnsEveryScreen_EvenAHiddenOne()
+        {
+            TouchScreen first = _skin.AddScreen();
+            TouchScreen second = _skin.AddScreen(TestSkin.Display1 + 1);
+            _skin.Call("HideScreen", 4098, true);
+
+            // Both the numeric and the string form reach every panel, so a screen that is shown
+            // again later matches the others.
+            _skin.Call("SendDeviceEvent", 1290, 1);
+            Assert.Equal(90, first.Rotation);
+            Assert.Equal(90, second.Rotation);
+            Assert.False(second.Visible);
+
+            RotateSkin(270);
+            Assert.Equal(270, first.Rotation);
+            Assert.Equal(270, second.Rotation);
+            Assert.Equal("1290:1", _brewEvents.Single());
+            Assert.Equal("1290:angle=270", _simulatorEvents.Single());
+        }
+
+        [Fact]
+        public void RotateString_TurningBackToZeroRestoresTheFrame()
+        {
+            TouchScreen screen = _skin.AddScreen();
+            RotateSkin(90);
+            // The frame arrives at 90 and is turned once on the way in: 2×6 with red at (1, 0).
+            _skin.Control.UpdateDeviceScreen(TestSkin.Frame(6, 2));
+            AssertShows(screen, 2, 6, 1, 0);
+
+            // Turning back to 0 undoes the quarter turn on the shown image.
+            RotateSkin(0);
+            Assert.Equal(0, screen.Rotation);
+            AssertShows(screen, 6, 2, 0, 0);
+            Assert.Equal(new[] { "1290:angle=90", "1290:angle=0" }, _simulatorEvents);
         }
 
         [Fact]
@@ -221,6 +313,21 @@
 
             Assert.Contains(_skin.Messages, m => m.StartsWith("Exception in 'HandleSimEvtScreenRotate'"));
             Assert.Equal("1290:angle=270", _simulatorEvents.Single());
+        }
+
+        [Fact]
+        public void RotateString_WithoutSwfRotation_FramesArriveUnturned()
+        {
+            TouchScreen screen = _skin.AddScreen();
+
+            // The angle is forwarded, but with isswfrotatingonscreen=false the panel keeps 0 and a
+            // later frame is shown as it comes.
+            _skin.Call("SendDeviceEvent", 1290, "angle=90,isswfrotatingonscreen=false");
+            _skin.Control.UpdateDeviceScreen(TestSkin.Frame(4, 2));
+
+            Assert.Equal("1290:angle=90", _simulatorEvents.Single());
+            Assert.Equal(0, screen.Rotation);
+            AssertShows(screen, 4, 2, 0, 0);
         }
 
         [Fact]
